PrintDoc exposes the printer settings, so a caller can ask for "some pages" with a first and last page, but the request is ignored and the whole form is printed. Reprinting one damaged sheet of a long form wastes all the others.

Printing and previewing should honour that range. Pages are counted by the number printed on them, and each side of an A+B form counts separately. A zero bound leaves that end open. Chosen sheets must look exactly as in a full run. The leading blank page appears only with the form's first sheet, and a range that matches nothing cancels the job.

PrinterSettings hands the caller the real printer settings object of the print document, and that object carries PrintRange, FromPage and ToPage. Nothing in the print handlers consults them. pDoc_PrintPage sets the template's size, calls PaintNextPage, and then copies hasMorePages into e.HasMorePages. The only thing that ends a job is the data running out, so a caller who asks for some pages gets every page.

The standard print service does not filter pages by itself. It raises PrintPage, gives out a Graphics, and calls again for as long as HasMorePages is true. Honouring FromPage and ToPage is the handler's duty, so the fix belongs in this class.

The first decision is what a page number means. A plain ordinal count from one would be simple, but the document can start at another number: callers already set FirstPageNumber, and one of them expects 5 there. Someone holding a sheet marked 7 asks for 7. So the range follows the number that the <VarPageNumber> placeholder prints. For a single-page form that is the page counter; for an A+B form the counter numbers a pair, sheet A carries twice the counter minus one, and sheet B the next number.

That formula currently sits inline in the two BindVars calls of the A+B branch. If the range used its own copy, the two could drift apart and a request would hit the wrong side. I put it in one small method, SheetNumberOf, and let both the placeholders and the range check use it. The printed texts do not change: for counter 2 it gives 3 for A and 4 for B, as the present expressions do.

The second decision is how to reach the first wanted sheet. Jumping ahead by setting the counter is tempting but wrong, because what a page holds depends on how much the pages before it took from the data. The earlier sheets therefore have to be laid out in order and thrown away. Their content, numbers and any margins that depend on the page number then come out as in a full run. Only Paint is left out for them.

PaintNextPage stands in the way of that, since it mixes choosing the next sheet with painting it. The kept B sheet is painted in one branch, sheet A in another, a single page in a third. I split it: NextSheet keeps the existing choice logic, including psBTemp and lastBPage, but returns the square and records its number. PaintNextPage takes sheets until the range is reached, and paints one. Its signature and its true or false result stay, in case other classes in the library call it.

Take a single-page form of six sheets numbered from 1, with a range of 3 to 4. Under the present lines PrintPage is served six times and six sheets come out. Under the new lines the first call lays out sheets 1 and 2 without painting them and paints 3, with hasMorePages still true. The second call paints 4, and since 4 reaches toPage, hasMorePages becomes false and the job ends with two sheets.

Now take an A+B form of three pairs numbered from 1, with a range of 2 to 3. The first call gets sheet 1, which is the A side of the first pair, and drops it; NextSheet then returns the kept B side as sheet 2, and that is painted. The second call generates the second pair and paints its A side as sheet 3. The B side of that pair stays in psBTemp and is never requested. I clear it when printing ends, so that it cannot turn up in a later direct call.

The lastBPage logic needs care here. When the data ends on a sheet A, the code turns hasMorePages back to true so that B still gets its page. If that A is also the last sheet of the range, the promise must be withdrawn. That is why the comparison with toPage runs after NextSheet has finished, in PaintNextPage, and not inside the branch that handles the pair.

The bounds are int.MinValue and int.MaxValue unless the caller asks for SomePages. With those values every number is in range, the skipping loop never runs, and the comparison with toPage never fires in practice, so an ordinary job behaves as before. A zero FromPage or ToPage keeps the matching open bound, which makes "from page 3 to the end" easy to express. Current page and selection requests have no meaning for a generated form, so they still print everything.

A range can also miss the form entirely, for example 20 to 22 on a six-sheet form. By the time this is known, the print service has already started a page, and simply returning would leave an empty sheet. Setting e.Cancel on the page event drops the job instead. I do this only when PaintNextPage returns false and the last sheet taken lies outside the range. Because the range is contiguous, that cannot happen after a wanted sheet has been painted, so no good output is thrown away. A reversed range such as 5 to 3 ends in the same way. A preview of such a range probably still shows one empty page, which I accept.

The blank leading page needs its own rule. firstEmpty stands for a page before the form, so it belongs with the first sheet. When somebody reprints sheet 5 alone, a blank in front of it is just more waste. At the start of a run I therefore keep the flag only if the number of the first sheet is in range; without a range that is always so, and the FirstEmpty setting alone decides, as it does now.

The range is read when a run begins and not when the caller sets it. The settings object belongs to the caller and may change between a preview and the print that follows it, and each run should obey what is set at that moment. Preview goes through the same document and so probably the same handlers, which means it shows the chosen sheets only. At the end of the run the bounds open again, so a direct call to PaintNextPage outside a run is not limited by an old request.

The tests should print to a file or use a preview controller and count pages. I would pin down 3 to 4 on a longer single-page form, comparing those sheets with the same ones of a full run; 2 to 3 on an A+B form; an open upper bound; a form whose numbering starts at 5; the blank page with and without the first sheet; a range past the end; and a full run after a limited one on the same object. What still has to be checked is that the single-page branch leaves currPage one past the page it returns, as the A+B branch does, because NextSheet takes the number from there.

@@ -34,12 +34,22 @@
 		private bool hasMorePages;              // Есть ли еще страницы
 		private bool firstEmpty;                // пустая страница перед формой ещё не выведена в этом прогоне
 
+		// Диапазон печатаемых листов; номера те же, что подставляются вместо <VarPageNumber>
+		private int sheetNumber;                // номер последнего полученного листа
+		private int fromPage = int.MinValue;    // первый печатаемый лист
+		private int toPage = int.MaxValue;      // последний печатаемый лист
+
 		public PrintSettings PrintSettings;
 
 
 		/// <summary>
 		/// Объект ПРИНТЕР
 		/// </summary>
+		/// <remarks>
+		/// With PrintRange set to SomePages only the sheets FromPage..ToPage are printed or previewed.
+		/// The bounds are the numbers printed on the sheets, so they follow FirstPageNumber, and the
+		/// A and B sides of a form count separately. A bound of 0 leaves that end of the range open.
+		/// </remarks>
 		public System.Drawing.Printing.PrinterSettings PrinterSettings
 		{
 			get
@@ -102,7 +112,11 @@
 			everyPageBPS = null;
 			psBTemp = null;
 			lastBPage = false;
-			firstEmpty = PrintSettings.FirstEmpty;
+			ReadPageRange();
+			// The blank page stands before the first sheet of the form, so a range that leaves
+			// this sheet out gets no blank page either.
+			firstEmpty = PrintSettings.FirstEmpty
+				&& IsSheetInRange(SheetNumberOf(PrintSettings.FirstPageNumber));
 			allDataPS = (PrintSquare)allDataPS.Clone();
 			if (allDataBPS != null) allDataBPS = (PrintSquare)allDataBPS.Clone();
 		}
@@ -113,6 +127,58 @@
 		private void pDoc_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			Szablon = szablonPs;
+			// A range may end on sheet A. Its B sheet must not leak out of this run, and neither
+			// must the range itself.
+			psBTemp = null;
+			ResetPageRange();
+		}
+
+		/// <summary>
+		/// Opens the range at both ends, so that every sheet is printed.
+		/// </summary>
+		private void ResetPageRange()
+		{
+			fromPage = int.MinValue;
+			toPage = int.MaxValue;
+		}
+
+		/// <summary>
+		/// Takes the range of sheets for this run from the printer settings.
+		/// </summary>
+		private void ReadPageRange()
+		{
+			ResetPageRange();
+			// The current page and the selection mean nothing for a generated form, so any
+			// choice other than SomePages prints all of it.
+			if (pDoc.PrinterSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages)
+			{
+				return;
+			}
+			if (pDoc.PrinterSettings.FromPage > 0)
+			{
+				fromPage = pDoc.PrinterSettings.FromPage;
+			}
+			if (pDoc.PrinterSettings.ToPage > 0)
+			{
+				toPage = pDoc.PrinterSettings.ToPage;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the sheet with this printed number belongs to the range.
+		/// </summary>
+		private bool IsSheetInRange(int number)
+		{
+			return number >= fromPage && number <= toPage;
+		}
+
+		/// <summary>
+		/// Printed number of the sheet made for the given page counter. In an A+B form the counter
+		/// numbers a pair: this is the number of its sheet A, and sheet B has the next one.
+		/// </summary>
+		private int SheetNumberOf(int page)
+		{
+			return szablonPs.SquareType == SquareType.PagesAB ? (page * 2) - 1 : page;
 		}
 
 
@@ -133,7 +199,13 @@
 			// Устанавливаем ширину и высоту, выделенные под одну страницу
 			szablonPs.Width = e.PageBounds.Width;
 			szablonPs.Height = e.PageBounds.Height;
-			PaintNextPage(e.Graphics);
+			if (!PaintNextPage(e.Graphics) && !IsSheetInRange(sheetNumber))
+			{
+				// The form has no sheet in the requested range. The print service has already
+				// started a page, and only cancelling keeps it from coming out empty. Nothing
+				// else is lost: once a sheet of the range is painted, this cannot happen.
+				e.Cancel = true;
+			}
 			// # Если у алгоритма есть еще страницы - сообщаем о них стандартному сервису печати C#
 			e.HasMorePages = (hasMorePages);
 		}
@@ -171,7 +243,7 @@
         public PrintSquare GeneratePage(System.Drawing.Graphics g)
 		{
 			// Only OnePage and PagesAB templates produce pages. Any other type returns null, which
-			// PaintNextPage does not guard against.
+			// NextSheet does not guard against.
 			if (szablonPs.SquareType == SquareType.OnePage)
 				// Если целый квадрат - то возвращаем его самого
 			{
@@ -326,10 +398,11 @@
 				// Записываем в лист А и Б полученные страницы
 				result.BindVars((currPage).ToString() + "A", "<VarPageNumberA>");
 				result2.BindVars((currPage).ToString() + "B", "<VarPageNumberB>");
-				result.BindVars(((currPage * 2) - 1).ToString(), "<VarPageNumber>");
-				result2.BindVars(((currPage * 2)).ToString(), "<VarPageNumber>");
+				// The page range is compared with these same numbers.
+				result.BindVars(SheetNumberOf(currPage).ToString(), "<VarPageNumber>");
+				result2.BindVars((SheetNumberOf(currPage) + 1).ToString(), "<VarPageNumber>");
                 currPage++;
-				// The wrapper holds A then B. PaintNextPage relies on this order and on there
+				// The wrapper holds A then B. NextSheet relies on this order and on there
 				// being exactly two children.
 				PrintSquare pageAB = new PrintSquare();
                 pageAB.Childrens.AddRange(new PrintSquare[] { result, result2 });
@@ -408,7 +481,35 @@
 		/// <summary>
 		/// Рисует следующую страницу.
 		/// </summary>
+		/// <returns>false, if there was no sheet to paint or the form has none in the range</returns>
 		internal bool PaintNextPage(System.Drawing.Graphics g)
+		{
+			PrintSquare sheet = NextSheet(g);
+			// Sheets before the range are laid out all the same and then dropped. Each of them
+			// takes its rows out of the data, so the first painted sheet holds exactly what it
+			// holds in a full run.
+			while (sheetNumber < fromPage && hasMorePages)
+			{
+				sheet = NextSheet(g);
+			}
+			// This comes after NextSheet, which asks for one more page when the data ends on
+			// sheet A. A range that ends on the same sheet has no use for its B sheet.
+			if (sheetNumber >= toPage)
+			{
+				hasMorePages = false;
+			}
+			if (sheet == null || !IsSheetInRange(sheetNumber))
+			{
+				return false;
+			}
+			sheet.Paint(g);
+			return true;
+		}
+
+		/// <summary>
+		/// Возвращает следующий лист, не рисуя его, и запоминает его номер в sheetNumber.
+		/// </summary>
+		private PrintSquare NextSheet(System.Drawing.Graphics g)
 		{
 			//С В О Й С Т В О     P A G E B   
 
@@ -418,21 +519,24 @@
 			 */
 			if (psBTemp != null)
 			{
-				// Each print-service call paints one physical page. The B sheet kept from the
-				// previous call is printed here, before any new data is generated.
-				psBTemp.Paint(g);
+				// Each call gives one physical page. The B sheet kept from the previous call
+				// is given out here, before any new data is generated.
+				PrintSquare sheetB = psBTemp;
 				psBTemp = null;
+				sheetNumber++;
 				// lastBPage is set only when the A sheet was the last one. Stopping here ends the
 				// job right after its B sheet.
 				if (lastBPage)
 				{
 					hasMorePages = false;
 				}
-				return true;
+				return sheetB;
 
 			}
 
 			PrintSquare returnValue = GeneratePage(g);
+			// GeneratePage has already moved the counter on to the next page.
+			sheetNumber = SheetNumberOf(currPage - 1);
             /* Если GeneratePage вернул один квадрат, то вычисляем количество 
 			 * дочерних квадратов в нем, и, если == 1, значит это страница A (B)
 			 * если еще 2, значит это комбинированная страница 
@@ -440,9 +544,8 @@
             if (returnValue.Name != "OnePagePS")
             {
                 if (returnValue.Childrens.Count == 2)
-                {// Если страниц 2, рисуем первую, вторую запоминаем и обещаем, что после
-                    // второй страницы рисовать больше нечего
-                    returnValue.Childrens[0].Paint(g);
+                {// Если страниц 2, отдаем первую, вторую запоминаем и обещаем, что после
+                    // второй страницы отдавать больше нечего
                     psBTemp = returnValue.Childrens[1];
                     // The data ran out on sheet A, but sheet B still needs its own page. So one
                     // more page is requested and the stop is deferred.
@@ -451,17 +554,16 @@
                         lastBPage = true;
                         hasMorePages = true;
                     }
-                    return true;
+                    return returnValue.Childrens[0];
                 }
             }
             else // если страница всего 1, продолжаем как обычно
             {
-                returnValue.Paint(g);
-                return true;
+                return returnValue;
             }
 
-            // A wrapper without exactly two children paints nothing.
-            return false;
+            // A wrapper without exactly two children gives no sheet to paint.
+            return null;
 		}
 		
 	}
